The check that flags a sequence with a simple element right after a parallel open gives up too early. It looks at the first parallel open whose successor is a block or structured-text block and returns that element's answer for the whole sequence. Any parallel open later in the same sequence is never examined. A later parallel open followed directly by a contact, coil or similar element therefore goes unreported, and the sequence is left un-normalized. Every parallel open in a sequence should be judged by its own successor, and any qualifying one should flag the sequence.

`SequenceContainsSimpleElementAfterParallelOpen` walks the elements of a sequence and stops at each `ParallelOpen` to look at the element right after it. A simple element in that position gives true. So does a following parallel open when the current one passes `CanBeConsideredSimple`. These two cases behave as intended. The problem is the next two branches. If the successor is a `Block`, the method returns `block.Inputs.Any() && !block.HasEmptyInput()`. If it is a `StructuredTextBlock`, the method returns `!st.Input.IsEmpty()`. Both are unconditional returns. A false answer ends the whole scan as surely as a true one, and the in-code comment even records this by saying later parallel opens are not examined.

That reading does not fit the question the method is meant to answer. Its summary asks whether the sequence contains a simple element after a parallel open. It does not ask whether the first parallel open with a complex successor has one. One parallel open followed by a block says nothing about a second parallel open further along. `Visit(Sequence)` uses the result as one operand of the || chain that decides whether the whole sequence must be normalized. So a false answer taken too early means the sequence passes this check even though it holds exactly the pattern the check is meant to find.

Here is a concrete case. Take a sequence [PO1, B, PO2, C], where B is a block with no inputs and a main output, and C is a contact. Under the present lines, the scan reaches PO1 at index 0 and looks at B. B is not simple and not a parallel open, so the block branch runs and returns `Inputs.Any() && ...`, which is false because B has no inputs. The method answers false, and PO2 followed by C is never seen. Under the new lines, B's false answer only moves the scan on. At index 2 it finds PO2, the successor C is a `Contact`, `IsSimpleElement` is true, and the method answers true.

I also checked whether another check in the || chain would flag that example anyway. The parallel open and close branch counts depend on the branches, which I can choose to have two or more. `HasOutputsWithoutMainOutput` is false because B has a main output. `NeedsSequentialization` depends on `IsToSequentialize`, which a block without inputs probably does not satisfy. `NonNetworkSequenceWithLeadingBlock` only applies to block-input sequences led by a block or a structured-text block. The nested visits in the loop of `Visit(Sequence)` look inside elements, not at neighbouring pairs in this sequence. So the pattern really does slip through today.

The fix keeps every per-successor rule exactly as it stands. A simple successor qualifies. A following parallel open qualifies when `CanBeConsideredSimple(parallelOpen)` holds for the current one, not the next one, as now. A block qualifies when it has inputs and none is empty. A structured-text block qualifies when its input is not empty. The only change is what a non-qualifying answer means. It becomes "this parallel open is fine", and the scan continues to the next element.

To make that shape obvious, I move the per-successor judgement into a small private helper that takes the parallel open and its successor and returns a bool. The loop then calls it for every parallel open and returns true on the first hit. With the early returns gone from the loop body, nothing in it can return false by accident again.

I considered a narrower alternative: turn `return block.Inputs.Any() && !block.HasEmptyInput();` into `if (...) return true;` and do the same for the structured-text case, leaving the loop as it is. That works, but it leaves three different exits tangled inside the loop. It also keeps the separate `i + 1 >= elems.Length` check that returns false from inside the loop. The helper keeps the loop to one question and one exit, and its doc comment can state the rules in one place.

The bound check moves into the loop condition as `i + 1 < elems.Length`. The old `if (i + 1 >= elems.Length) return false;` only fired when a parallel open was the last element, and then there was nothing left to scan anyway. So stopping the loop one position early gives the same answer. A trailing parallel open has no successor and contributes nothing, and an empty or one-element sequence answers false, as before.

Chains of parallel opens behave as today. In [PO1, PO2, C], the pair (PO1, PO2) is judged by `CanBeConsideredSimple(PO1)`. If that is false, the scan reaches PO2 on the next step and finds C, which is simple, so the answer is true. The old code also continued in that case, because a parallel open successor never reached the block or structured-text returns. Sequences with no parallel open, or whose parallel opens are all followed by operands, inputs, outputs or parallel closes, still answer false.

The caller-visible effect is that `Visit(Sequence)` now sets `NextPathToNormalize` on some sequences it used to pass, namely those where an earlier parallel open is followed by a block or structured-text block that does not qualify and a later one does qualify. For sequences the old code already flagged, the result does not change. If the first parallel open with a complex successor qualified, the old code returned true and the new code does too. No other path changes. The normalization step that consumes the path probably already handles the "simple element after parallel open" shape, since it is reached today whenever that shape sits at the first parallel open. That still has to be checked for a later position, but nothing in this check depends on the position.

Two comments have to follow. The in-method comment claiming that a block or structured-text successor settles the whole sequence becomes false and goes away. The helper's documentation takes over the rules instead. The summary of conditions in `Visit(Sequence)` should say "after any of its parallel opens", so the reader knows every parallel open is examined.

A test should pin down the example above: [PO1, B without inputs, PO2, Contact] must be reported, with the path pointing at the sequence. The mirror case with a structured-text block with an empty input in B's place should also be reported. Cases that must not change include [PO1, B without inputs, PO2, Operand] answering false, [PO1, Contact] answering true, and a lone trailing parallel open answering false.

@@ -80,7 +80,7 @@
         {
             // A sequence needs normalizing if any of these holds: a parallel open or close with at
             // most one branch, an element that needs sequentialization, a block with outputs but
-            // no main output, a simple element directly after a parallel open, or a block-input
+            // no main output, a simple element directly after any of its parallel opens, or a block-input
             // sequence led by a block with an empty main input or by a structured-text block. The
             // || chain stops at the first true check.
             var normalize =
@@ -223,48 +223,28 @@
         }
 
         /// <summary>
-        /// Checks wether the passed sequence does contain a simple element after a parallel open.
+        /// Checks wether the passed sequence does contain a simple element after any of its parallel opens.
         /// </summary>
         /// <param name="seq">The sequence to check.</param>
         /// <returns>True, if the sequence does contain a simple element after a parallel open.</returns>
         private bool SequenceContainsSimpleElementAfterParallelOpen(Sequence seq)
         {
             var elems = seq.Elements;
-            for (var i = 0; i < elems.Length; i++)
-            {
-                var currentElem = elems[i];
-                var parallelOpen = currentElem as ParallelOpen;
-                // Only the element right after each parallel open is examined. A simple element
-                // gives true, and so does a following parallel open when this one has no branches
-                // or an empty first branch.
-                if (parallelOpen != null)
-                {
-                    if (i + 1 >= elems.Length)
-                    {
-                        return false;
-                    }
-
-                    var nextElem = elems[i + 1];
-                    if (IsSimpleElement(nextElem) || (nextElem is ParallelOpen && CanBeConsideredSimple(parallelOpen)))
-                    {
-                        return true;
-                    }
-
-                    // A block or structured-text block directly after a parallel open settles the
-                    // answer for the whole sequence, and later parallel opens are not examined.
-                    // The answer is true only when its inputs are filled, as in the
-                    // sequentialization check.
-                    var block = nextElem as Block;
-                    if (block != null)
-                    {
-                        return block.Inputs.Any() && !block.HasEmptyInput();
-                    }
-
-                    var st = nextElem as StructuredTextBlock;
-                    if (st != null)
-                    {
-                        return !st.Input.IsEmpty();
-                    }
+            // Only the element right after each parallel open is examined. A parallel open in the
+            // last position has no successor, so the scan stops one element early.
+            for (var i = 0; i + 1 < elems.Length; i++)
+            {
+                var parallelOpen = elems[i] as ParallelOpen;
+                if (parallelOpen == null)
+                {
+                    continue;
+                }
+
+                // Every parallel open of the sequence is judged by its own successor. A successor
+                // that does not qualify only moves the scan on to the next parallel open.
+                if (this.IsSimpleSuccessorOfParallelOpen(parallelOpen, elems[i + 1]))
+                {
+                    return true;
                 }
             }
 
@@ -334,6 +314,34 @@
             return po.Branches.Length == 0 || (po.Branches.QuickFirst().IsEmpty());
         }
 
+        /// <summary>
+        /// Checks wether the element following a parallel open has to be treated as a simple
+        /// element directly after that parallel open.
+        /// </summary>
+        /// <param name="parallelOpen">The parallel open.</param>
+        /// <param name="nextElem">The element directly after the parallel open.</param>
+        /// <returns>True, if the following element counts as simple for the parallel open.</returns>
+        private bool IsSimpleSuccessorOfParallelOpen(ParallelOpen parallelOpen, ILadderElement nextElem)
+        {
+            // A simple element qualifies, and so does a following parallel open when this one has
+            // no branches or an empty first branch.
+            if (IsSimpleElement(nextElem) || (nextElem is ParallelOpen && CanBeConsideredSimple(parallelOpen)))
+            {
+                return true;
+            }
+
+            // A block or structured-text block qualifies only when its inputs are filled, as in
+            // the sequentialization check.
+            var block = nextElem as Block;
+            if (block != null)
+            {
+                return block.Inputs.Any() && !block.HasEmptyInput();
+            }
+
+            var st = nextElem as StructuredTextBlock;
+            return st != null && !st.Input.IsEmpty();
+        }
+
         private bool SequenceContainsComplexElementInFirstBranchOfParallelOpen(Sequence seq)
         {
             foreach (var element in seq.Elements)
